Importing a function block from disk can damage the project even when the import is refused. If the project already has a block with that name, its file in the project function-block folder is overwritten first, and only then is the conflict reported. A file that cannot be read also replaces whatever was there. A refused or failed import should leave the project's block files with their previous contents. Names differing only in case share one file on Windows, so a disk import should refuse those too. Picking a file already in the project folder should work however its path is written.

The trouble is one of order. ImportFuncBlockFromDisk for a single path calls GetFuncBlockFromDisk first and hands the result to ImportFuncBlock only afterwards. The first of these copies the chosen file into Utility.Path_SavePrjFuncBlocks with overwriting switched on. The second is where a name conflict in the project is noticed. By the time the answer is no, the project's own file has already been replaced.

Take a project that holds a block named PID, and a user who imports D:\lib\PID.FCB. Today the block name becomes PID, the target becomes the project folder plus PID.FCB, the two paths differ, and File.Copy overwrites the project's file. The read succeeds, ImportFuncBlock finds the conflict, the message is posted and the method returns false. The user sees a refusal, yet the PID.FCB in the folder now has the library's contents.

A failed read has the same flaw by a shorter route. The copy comes before ReadFromFile, so a damaged PID.FCB replaces a good one, and the method simply returns false. Nothing puts the old file back. An exception thrown during the read leaves the folder in the same state.

The obvious cure would be to read the source file where it lies and copy it only on success. But ReadFromFile receives only the block and a flag, not a path, so it probably derives the location from the block name that has just been set. Changing that would mean changing another class. I therefore keep the sequence of copying and then reading, and make the copy reversible.

For the conflict itself I prefer to ask before copying at all. The name is known from the path alone through Path.GetFileNameWithoutExtension, so the project list can be consulted without opening anything. With the same PID example, the import now finds the owner in XCPProject.FuncBlocks, posts the conflict message and returns false, and the project's PID.FCB is never touched.

That early question has to ignore case. IsFuncBlockConflict compares names with case-sensitive equality, so pid and PID count as two free names, while on Windows pid.FCB and PID.FCB are one file. Importing pid.fcb today would replace the file of PID and then add a second block beside it. I leave IsFuncBlockConflict as strict as it is, because other code may depend on its answer, and give the disk import its own lookup with StringComparison.OrdinalIgnoreCase.

The conflict text should stay what it is for an exact match. I move its construction into GetConflictMsg, which takes the new name and the existing name. IsFuncBlockConflict passes the same name twice and so gets the same string as before. The disk import passes the name it found, so for pid against PID the message ends with the spelling the project really uses.

The early check cannot replace the undo. The read can still fail, and the read may set another name from the stored data, in which case ImportFuncBlock can still refuse the block. So the single-file import wraps the copy, the read and ImportFuncBlock in one try block, and a finally block restores the folder unless all of it succeeded. That covers exceptions as well, which still reach the caller.

The undo state belongs in one small place, so I put it in a private nested class, PrjFuncBlockFile. Place remembers the old bytes and attributes before copying, and Restore writes them back, or deletes the copy if there was no file before. Holding the bytes in memory avoids a backup file that could be left behind. The cost is one extra read of the old file, which I expect to be small for block files. The restored file gets a new write time; its contents and attributes are the old ones.

Restore first sets the attributes to normal, because the copy may have brought a hidden or read-only flag from the source and the write-back would trip over it. The flag that marks the folder as touched is set just before File.Copy, so a copy that breaks off halfway is also undone. If the existing target is read-only, the copy still throws as it does now, and the remembered attributes bring the read-only flag back.

The test for whether the file already is the project's own also needs care. Today it is a plain inequality between two strings. If the user picks PID.fcb inside the project folder, the string differs from the one ending in PID.FCB, and File.Copy is asked to copy a file onto itself, which fails with an IOException on Windows. Comparing Path.GetFullPath of both sides without regard to case recognises them as the same file, so Place returns without copying and Restore has nothing to do.

GetFuncBlockFromDisk is public and static, and MainForm calls it directly, so its contract must hold. It keeps its signature, still returns a new FB in every case, and still replaces the project's file when the read succeeds. What it gains is the restoration after a failed read and the better path comparison. I do not add the name check there, since it would turn a true result into false for a caller that may want the block regardless.

The import of several paths needs no new logic. It already goes through the single-path method for each file, so a\PID.FCB followed by b\PID.FCB now imports the first and refuses the second before its file is copied. Today the second would overwrite what the first has just placed. One small difference is visible: an unreadable file whose name is already taken now produces the conflict message, where before it failed silently, because the name is checked first.

Tests should work on a temporary project folder and compare file bytes, not only return values. The cases worth pinning are an exact conflict, a conflict in case only, an unreadable file with and without a previous file of that name, two files of the same name in one call, and the project's own file given with a different case. A plain import of a free name should still leave the copy in the folder and the block in the project list, and a missing path should still return false.

@@ -2,9 +2,10 @@
  * Manages the function blocks of one owner and copies new and imported blocks into the
  * project-wide list XCPProject.FuncBlocks. New blocks come from the edit dialog. Imported blocks
  * come either from the project list by name or from files on disk. A disk file is first copied
- * into the project function-block folder and then read through SeriableFuncBlock. Before a block
- * is added, IsFuncBlockConflict checks that no other entry has the same name. The list also closes
- * or hides the editor forms of its blocks.
+ * into the project function-block folder and then read through SeriableFuncBlock. An import refuses
+ * names already used in the project before that copy is made, and the folder gets its previous
+ * file back when the import fails. Before a block is added, IsFuncBlockConflict checks that no
+ * other entry has the same name. The list also closes or hides the editor forms of its blocks.
  */
 using System;
 using System.Windows.Forms;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Tries every path, even after one fails. It returns true if at least one import
-        /// succeeded.
+        /// succeeded. When several files have the same name in different folders, the first one
+        /// that imports is kept. The later ones are refused and do not overwrite its file.
         /// </summary>
         public bool ImportFuncBlockFromDisk(string[] FuncBPaths)
         {
@@ -132,45 +134,55 @@
 
         /// <summary>
         /// Names the block after the file, so "lib\PID.xyz" gives "PID". Unless the file already is
-        /// Path_SavePrjFuncBlocks + "PID.FCB", it copies the file there, overwrites any existing
-        /// file and clears the read-only flag. Only the block, whose name was just set, is then
-        /// passed to SeriableFuncBlock.ReadFromFile. FB is always a new object, even when the
-        /// method returns false because the file is missing or the read fails.
+        /// the project's own "PID.FCB" in Path_SavePrjFuncBlocks, it copies the file there and
+        /// overwrites any existing file. When the read then fails or throws, the folder gets its
+        /// previous file back, or loses the copy if there was none. Names are not checked here, so
+        /// a successful read replaces the file of a block the project already has. FB is always a
+        /// new object, even when the method returns false because the file is missing or the read
+        /// fails.
         /// </summary>
         static public bool GetFuncBlockFromDisk(string FuncBPath,out FuncBlock FB)
         {
-            string str;
-            SeriableFuncBlock s = new SeriableFuncBlock();
+            bool rtn = false;
             FB = new FuncBlock();
             if (File.Exists(FuncBPath))
             {
                 FB.Info.FuncBlockName = Path.GetFileNameWithoutExtension(FuncBPath);
 
-                str = Utility.Path_SavePrjFuncBlocks
-                    + FB.Info.FuncBlockName + ".FCB";
-                // This is a plain string comparison of the two paths.
-                if (FuncBPath != str)
-                {
-                    // The folder is created only when a copy is needed.
-                    if (!Directory.Exists(Utility.Path_SavePrjFuncBlocks))
+                PrjFuncBlockFile PrjFile = new PrjFuncBlockFile(FB.Info.FuncBlockName);
+                try
+                {
+                    rtn = PlaceAndReadFuncBlock(FuncBPath, PrjFile, FB);
+                }
+                finally
+                {
+                    if (!rtn)
                     {
-                        Directory.CreateDirectory(Utility.Path_SavePrjFuncBlocks);
+                        PrjFile.Restore();
                     }
-                    System.IO.File.Copy(FuncBPath, str, true);
-                    Utility.RemoveFileReadOnly(str);
-                }
-                if (s.ReadFromFile(FB, false) == ErrCodeEnum.OK)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Copies the file into the project folder and reads it from there. Only the block, whose
+        /// name must already be set, is passed to SeriableFuncBlock.ReadFromFile. The caller
+        /// restores PrjFile when it does not keep the block.
+        /// </summary>
+        static private bool PlaceAndReadFuncBlock(string FuncBPath, PrjFuncBlockFile PrjFile, FuncBlock FB)
+        {
+            SeriableFuncBlock s = new SeriableFuncBlock();
+            PrjFile.Place(FuncBPath);
+            return s.ReadFromFile(FB, false) == ErrCodeEnum.OK;
+        }
+
         /// <summary>
         /// Checks the project list first. When the name is free there, the block is added to the
         /// project list, and also to this list if the name is free here too. The method returns
         /// true even when only the project list took the block. On a project-level conflict the
-        /// message goes to Utility.AddMsg and nothing is added.
+        /// message goes to Utility.AddMsg and nothing is added. Files in the project folder are
+        /// not touched here.
         /// </summary>
         public bool ImportFuncBlock(FuncBlock FB)
         {
@@ -192,13 +204,41 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Refuses a name the project already uses, ignoring case, before anything is copied. The
+        /// conflict message then goes to Utility.AddMsg. If the read or ImportFuncBlock fails later,
+        /// the project folder gets its previous file back.
+        /// </summary>
         public bool ImportFuncBlockFromDisk(string FuncBPath)
         {
             bool rtn = false;
-            FuncBlock FB;
-            if (GetFuncBlockFromDisk(FuncBPath, out FB))
-            {
-                rtn = ImportFuncBlock(FB);
+            if (!File.Exists(FuncBPath))
+            {
+                return false;
+            }
+
+            string FuncBName = Path.GetFileNameWithoutExtension(FuncBPath);
+            FuncBlock Owner = XCPProject.FuncBlocks.FindFuncBlockBySameFile(FuncBName);
+            if (Owner != null)
+            {
+                Utility.AddMsg(GetConflictMsg(FuncBName, Owner.Info.FuncBlockName));
+                return false;
+            }
+
+            FuncBlock FB = new FuncBlock();
+            FB.Info.FuncBlockName = FuncBName;
+            PrjFuncBlockFile PrjFile = new PrjFuncBlockFile(FuncBName);
+            try
+            {
+                // The read may set another name, so ImportFuncBlock can still find a conflict.
+                rtn = PlaceAndReadFuncBlock(FuncBPath, PrjFile, FB) && ImportFuncBlock(FB);
+            }
+            finally
+            {
+                if (!rtn)
+                {
+                    PrjFile.Restore();
+                }
             }
 
             return rtn;
@@ -207,14 +247,15 @@
         /// <summary>
         /// The message is built before the search and cleared when no conflict is found. If this
         /// exact object is already in the list, only other entries count. Otherwise any entry with
-        /// the same name counts. Names are compared with case-sensitive string equality. Example:
+        /// the same name counts. Names are compared with case-sensitive string equality. An import
+        /// from disk is stricter and also refuses a name that differs only in case. Example:
         /// the list holds block A named "PID". Checking A gives false, while checking a new block B
         /// named "PID" gives true.
         /// </summary>
         public bool IsFuncBlockConflict(FuncBlock mFuncBlock, out string mMsg)
         {
             int Num = FuncBlocks.IndexOf(mFuncBlock);
-            mMsg = Lang.FuncBlockName + mFuncBlock.Info.FuncBlockName + " " + Lang.hintWhenNameConflict + mFuncBlock.Info.FuncBlockName;
+            mMsg = GetConflictMsg(mFuncBlock.Info.FuncBlockName, mFuncBlock.Info.FuncBlockName);
             if (Num == -1)
             {
                 foreach (FuncBlock f in FuncBlocks)
@@ -240,6 +281,15 @@
         }
 
         /// <summary>
+        /// Builds the conflict message. The two names can differ in case when the conflict is about
+        /// the file in the project folder.
+        /// </summary>
+        static private string GetConflictMsg(string NewName, string ExistingName)
+        {
+            return Lang.FuncBlockName + NewName + " " + Lang.hintWhenNameConflict + ExistingName;
+        }
+
+        /// <summary>
         /// Returns the first exact, case-sensitive name match, or null.
         /// </summary>
         public FuncBlock GetFuncBlock(string FuncBlockName)
@@ -254,6 +304,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first block whose name matches when case is ignored, or null. Windows file
+        /// names ignore case, so such blocks share one file in the project folder.
+        /// </summary>
+        private FuncBlock FindFuncBlockBySameFile(string FuncBlockName)
+        {
+            foreach (FuncBlock f in FuncBlocks)
+            {
+                if (string.Equals(f.Info.FuncBlockName, FuncBlockName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region 公开成员和功能
@@ -276,6 +342,88 @@
             foreach (FuncBlock f in FuncBlocks)
             {
                 f.HideForm();
+            }
+        }
+
+        #endregion
+
+        #region 项目功能块文件
+        /// <summary>
+        /// The file of one block in the project function-block folder. Place puts another file there
+        /// and remembers what it replaces. Restore undoes that.
+        /// </summary>
+        private class PrjFuncBlockFile
+        {
+            private const string FileExt = ".FCB";
+            private readonly string PrjPath;
+            /// <summary>
+            /// Stays null when the folder had no file of this name.
+            /// </summary>
+            private byte[] OldContent;
+            private FileAttributes OldAttributes;
+            private bool IsTouched = false;
+
+            public PrjFuncBlockFile(string FuncBlockName)
+            {
+                PrjPath = Utility.Path_SavePrjFuncBlocks + FuncBlockName + FileExt;
+            }
+
+            /// <summary>
+            /// Copies SourcePath over the project file and clears the read-only flag. It does
+            /// nothing when SourcePath already is the project file.
+            /// </summary>
+            public void Place(string SourcePath)
+            {
+                if (IsPrjFile(SourcePath))
+                {
+                    return;
+                }
+                // The folder is created only when a copy is needed.
+                if (!Directory.Exists(Utility.Path_SavePrjFuncBlocks))
+                {
+                    Directory.CreateDirectory(Utility.Path_SavePrjFuncBlocks);
+                }
+                if (File.Exists(PrjPath))
+                {
+                    OldContent = File.ReadAllBytes(PrjPath);
+                    OldAttributes = File.GetAttributes(PrjPath);
+                }
+                // Set before the copy, so that a copy that breaks off is undone too.
+                IsTouched = true;
+                File.Copy(SourcePath, PrjPath, true);
+                Utility.RemoveFileReadOnly(PrjPath);
+            }
+
+            /// <summary>
+            /// Writes the previous file back, or deletes the copy if there was none.
+            /// </summary>
+            public void Restore()
+            {
+                if (!IsTouched)
+                {
+                    return;
+                }
+                // The copy may carry flags of its source that block writing or deleting.
+                if (File.Exists(PrjPath))
+                {
+                    File.SetAttributes(PrjPath, FileAttributes.Normal);
+                }
+                if (OldContent == null)
+                {
+                    File.Delete(PrjPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(PrjPath, OldContent);
+                    File.SetAttributes(PrjPath, OldAttributes);
+                }
+                IsTouched = false;
+            }
+
+            private bool IsPrjFile(string SourcePath)
+            {
+                return string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(PrjPath),
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
